The RL1 limits preview keeps stale labels. Each redraw, at construction or when settings are reread, replaces the curves but adds four new "A", "B" and release labels on top of the old ones. After a change the chart shows labels for both old and new levels, and they pile up with every redraw. Each redraw should show only the current labels and leave any other objects on the pane alone.

CreateChart_1 is written to be called more than once. The comment above pane.CurveList.Clear() says a repeated call replaces the curves instead of adding seven more. The form probably calls it once while building and again after rereading saved settings. The labels, however, are not curves. AggiungiEtichetta_RL1 builds a TextObj and puts it into pane.GraphObjList, and nothing in CreateChart_1 ever takes anything out of that list. Each call adds four labels: two release labels, chosen by whether limiteA >= limiteB, plus "A " and "B ".

Take a first draw with A = 80, B = 20 and H = 5. It places "A " at 80, "B " at 20, "A-H " at 75 and "B+H " at 25. Then suppose the reread brings A = 70. The lines move to 70 and 65, but the old "A " at 80 and "A-H " at 75 stay, and the pane now holds eight labels. Two of them are "A " labels at different heights, over a chart that has no line at 80. With the change, the same second call leaves exactly four labels, at 70, 65, 20 and 25.

The obvious fix is to call pane.GraphObjList.Clear() next to pane.CurveList.Clear(). But the graph object list belongs to the whole pane, and AggiornaLimiti_RL1 or other parts of the form may add their own objects there. I have not checked that yet, so I will not clear the list wholesale. Instead, every label made by AggiungiEtichetta_RL1 gets a fixed Tag, a private constant string. Before the curves are rebuilt, CreateChart_1 walks GraphObjList backwards and removes only entries whose Tag equals that constant. Walking backwards lets RemoveAt run safely during the loop. Comparing with TagEtichetta_RL1.Equals(...) means an object with a null or foreign Tag is left alone without throwing. A plain loop uses only what ZedGraph's list already offers, so nothing depends on lambdas or extra namespaces.

The removal has to sit before any AggiungiEtichetta_RL1 call in the same run. Placing it right after pane.CurveList.Clear() does that, because every label call comes later in the method. Objects that AggiornaLimiti_RL1 adds at the end are untouched, because they carry no such tag. The comment next to CurveList.Clear() is widened so it also describes the labels. Callers still just pass zg_RL1, and the signature stays the same.

A test should call CreateChart_1 twice on the same control with different numericUpDown values. It should then check that the pane holds exactly four TextObj entries with the label tag, at the second call's levels. It should also check that a graph object added to the pane by hand before the second call is still there afterwards.

@@ -85,8 +85,17 @@
                 }
             }
 
-            // A repeated call replaces the curves of the last one instead of adding seven more.
+            // A repeated call replaces the curves and labels of the last one instead of adding
+            // seven more curves and four more labels on top of them. Only labels placed by this
+            // chart are removed, so other objects on the pane stay.
             pane.CurveList.Clear();
+            for (int k = pane.GraphObjList.Count - 1; k >= 0; k--)
+            {
+                if (TagEtichetta_RL1.Equals(pane.GraphObjList[k].Tag))
+                {
+                    pane.GraphObjList.RemoveAt(k);
+                }
+            }
             myCurve_RL1_1 = pane.AddCurve("", list_RL1_x1, Color.Black, SymbolType.None);
             myCurve_RL1_2 = pane.AddCurve("", list_RL1_x2, Color.Red, SymbolType.None);
             myCurve_RL1_3 = pane.AddCurve("", list_RL1_x3, Color.Blue, SymbolType.None);
@@ -239,9 +248,13 @@
             return valore;
         }
 
+        // Marks the labels of this chart so a later redraw can find and remove them.
+        private const string TagEtichetta_RL1 = "EtichettaRL1";
+
         private static void AggiungiEtichetta_RL1(GraphPane pane, string testo, double x, double y, Color colore1, Color colore2)
         {
             TextObj etichetta = new TextObj(testo, x, y);
+            etichetta.Tag = TagEtichetta_RL1;
             // Centred on x with its bottom edge at y, the label sits just above the line it names.
             etichetta.Location.AlignH = AlignH.Center;
             etichetta.Location.AlignV = AlignV.Bottom;
